A MacCalculation request object cannot easily be reused. The text parameters can be assigned null to leave them out of the next command. Mac Work Mode, Mac Key Type and Ksn Flag only accept enum values, so once one is given there is no direct way to take it back, nor to ask whether it will be sent. The caller has to build a new request and copy the rest over. Let .NET callers check whether each of these three is set, and return each to unset on its own. Existing properties, frames and the COM surface should stay as they are.

The request keeps eight values as private strings. Five are plain text and three, MacWorkMode, MacKeyType and KsnFlag, are enums that get converted to and from those strings. The comment at the top of the file gives the sending rule: a data member reports an empty string as null, and its key is then dropped. So unset is a real state for every parameter, and it decides what goes into the frame.

The two kinds of property do not give equal access to that state. A text parameter can be assigned null and is unset again. The setter for MacWorkMode takes an enum and stores whatever ParseMacWorkModeToString returns for it, and the setters for MacKeyType and KsnFlag work the same way with their own parsers. Null is not a value those setters can receive. Whether some enum value converts to an empty string depends on the parsers and still has to be checked, but nothing in the property tells a caller that it would.

This matters when one request object serves several commands. Suppose the first calculation needs a Ksn Flag and the second must not carry one. Today the caller either knows a special enum value that happens to convert to nothing, or creates another request and copies seven values across. Asking whether the flag would be sent is just as awkward, because the public property hands back an enum and not the stored string.

I want two small members next to each enum property: a Has property and a Clear method, for example HasKsnFlag and ClearKsnFlag. Has compares the lowercase data member with null, not the private field. That member already treats an empty string as unset, so the answer follows the same rule that serialization uses, and the two cannot drift apart. Clear assigns null to the private string, which is the state of a request on which the parameter was never given.

The alternative the code suggests is to make the three properties nullable. That would read nicely, but it changes the type of public properties. The existing packer passes request.MacWorkMode straight to ParseMacWorkModeToString, and likewise for the other two, so those calls would probably stop compiling. One method that resets the whole request is another option, but it throws away the input data and key slots that the caller wants to keep, and it does not answer whether a single parameter is set.

Take a request whose stored work mode is "1" and whose other seven strings are empty. Its macWorkMode data member gives "1", so the object is framed with that one key. Under the present lines, assigning a different enum value only swaps "1" for another string from the parser. Under the new lines HasMacWorkMode is true, ClearMacWorkMode stores null, HasMacWorkMode turns false, and since no member is non-empty any more, PackJson frames null, as it does for a fresh request.

The second case is a stored Ksn Flag of "", which can arrive through the data member's setter. The data member reports null for it, so the key is dropped. HasKsnFlag is false here as well, whereas a comparison of the private field with null would have claimed that the flag is set. Calling ClearKsnFlag on it, or on a flag that was never set, is harmless and leaves the flag unset.

COM needs care. The class is visible to COM with an AutoDual class interface, so additional public members would become part of what early-bound clients bind to. I mark all six members with ComVisible(false) so that they are meant for .NET callers only. The layout of the generated interface should still be checked with an early-bound client, since AutoDual is sensitive to changes. None of the new members carries a DataMember attribute, so they add no keys to the JSON, and the names and order of the existing keys are untouched.

The packer that builds the frame from the public properties needs no change. After a Clear it reads the same enum from the property that it would read from a request where the parameter was never set, and so it writes the same thing. The comment at the top of the file and the class documentation should both mention how a parameter is taken back, because otherwise the difference between text and enum parameters stays a surprise.

Tests should cover each of the three parameters separately: Has is false on a new request, true once a non-empty string is stored, and false after Clear. One test should store an empty string and expect false. Another should set two enum parameters, clear one, and check that the other key is still in the frame, since a slip between three nearly identical members is the likeliest mistake. A last one should clear the only parameter set and compare the bytes from PackJson with those of a new request.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of a MacCalculation command and packs them into a frame. Eight values are
  * kept as private strings. MacWorkMode, MacKeyType and KsnFlag convert between their enums and
- * those strings through POSLinkCommon.Common parsers, and the rest store strings as given. Each
+ * those strings through POSLinkCommon.Common parsers, and the rest store strings as given. The
+ * three enum properties each have a Has property and a Clear method beside them, because an enum
+ * cannot be assigned null to take the parameter back. Each
  * lowercase data member, ordered 1 to 8, is what serialization writes, and it reports an empty
  * string as null so that key is dropped. PackJson frames the whole object when any member is
  * non-empty, and frames null when none is.
@@ -16,6 +18,11 @@
     /// <summary>
     /// MacCalculation Request
     /// </summary>
+    /// <remarks>
+    /// A request can be reused. Assign null to a text parameter to return it to unset, and call
+    /// the matching Clear method for Mac Work Mode, Mac Key Type or Ksn Flag. The Has and Clear
+    /// members are meant for .NET callers and are hidden from COM.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("937D72EC-CA4C-4730-8FA9-6FE7B2854B70")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -91,6 +98,22 @@
                 _macWorkMode = POSLinkCommon.Common.ParseMacWorkModeToString((MacWorkMode)value);
             }
         }
+
+        /// <summary>
+        /// True when Mac Work Mode holds a value. An empty string counts as unset, as it does
+        /// for the macWorkMode data member.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasMacWorkMode { get { return macWorkMode != null; } }
+
+        /// <summary>
+        /// Returns Mac Work Mode to unset, as on a new request. Other parameters are kept.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearMacWorkMode()
+        {
+            _macWorkMode = null;
+        }
         #endregion
 
         [DataMember(Name = "macWorkMode", EmitDefaultValue = false, Order = 4)]
@@ -149,6 +172,22 @@
                 _macKeyType = POSLinkCommon.Common.ParseMacCalculationKeyTypeToString((MacCalculationKeyType)value);
             }
         }
+
+        /// <summary>
+        /// True when Mac Key Type holds a value. An empty string counts as unset, as it does
+        /// for the macKeyType data member.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasMacKeyType { get { return macKeyType != null; } }
+
+        /// <summary>
+        /// Returns Mac Key Type to unset, as on a new request. Other parameters are kept.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearMacKeyType()
+        {
+            _macKeyType = null;
+        }
         #endregion
 
         [DataMember(Name = "macKeyType", EmitDefaultValue = false, Order = 7)]
@@ -174,6 +213,22 @@
             {
                 _ksnFlag = POSLinkCommon.Common.ParseKsnFlagToString((KsnFlag)value);
             }
+        }
+
+        /// <summary>
+        /// True when Ksn Flag holds a value. An empty string counts as unset, as it does for
+        /// the ksnFlag data member.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasKsnFlag { get { return ksnFlag != null; } }
+
+        /// <summary>
+        /// Returns Ksn Flag to unset, as on a new request. Other parameters are kept.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearKsnFlag()
+        {
+            _ksnFlag = null;
         }
         #endregion
 
